A subscription channel offers two separate checks for a subscription group. The design-time check gives a pass flag and one message, and the runtime check gives a list. Code that wants every problem with a group must call both and combine the differently shaped results itself. Make it possible to ask any subscription channel for all issues of a group in one list, without repeats, and state what each existing check returns. Existing channels and callers must keep working unchanged.

The interface declares two validation members with different shapes. ValidateSubsciptionGroup returns a bool and hands back a single message through an out parameter, while PerformRuntimeSubscriptionGroupValidation returns a List<string>. Nothing in the contract joins them, and neither member carries a comment on what its result means. SubscriptionGroupActivity loops over the runtime list alone, so anything the design-time check would say about the same group is not part of that loop unless a channel repeats it there.

I want one operation that takes a channel and a group and returns all issues as a list. An abstract interface member would force every implementer to supply it; ChannelSubscriptionBase would stop compiling until it did. A default body on the interface would avoid that, but it is reachable only through the interface type and needs runtime support I would have to confirm. An extension method on IChannelSubscription works for the interface and for concrete channels alike and asks nothing of existing classes. The cost is that a channel cannot override the combination itself, which I accept: the two underlying checks are abstract and virtual in the base class, so the channel-specific behaviour stays where it can be overridden.

The design-time message goes first, followed by the runtime issues in the order the channel gives them. Some runtime checks probably repeat the design-time one, so I skip any text already collected. Comparison is exact, so two differently worded messages about the same fault both remain. I also run the runtime check when the design-time check fails, because stopping early would hide the remaining problems, which is the very thing a combined list is for. Whether every channel's runtime check tolerates a group that fails the design-time check still has to be checked.

Take a group for which the design-time check returns false with "Name is required" and the runtime check returns "Name is required" and "No sender set". Today a caller gets one string from one call and two from the other, and has to merge them. The new method returns two entries, "Name is required" and then "No sender set". For a group that passes both checks it returns an empty list, so a count of zero means there is nothing to report.

One edge case needs care: a channel may return false and leave the message null or blank. Adding that as it stands would show an empty line, and dropping it would make an invalid group look clean. I therefore substitute a short general sentence. A message that accompanies a true result is ignored, since the flag decides. I read false as "not valid" from the member's name and write that into its comment, so implementers have a stated contract to follow.

The two existing signatures stay exactly as they are, and the introductory comment, which speaks of two forms of validation, gains a mention of the combined one. A test with a stub channel should pin down the order, the removal of repeats, the fallback sentence for a blank message, and the empty list when both checks pass.

@@ -3,7 +3,8 @@
  * name, field lists and table definition), how subscription groups are checked, listed and
  * created, and how a per-group channel instance is set up from connection strings and from group,
  * activity, workflow, interaction, user and client identifiers. Validation comes in two forms: a
- * design-time check that returns one message, and a runtime check that returns a list.
+ * design-time check that returns one message, and a runtime check that returns a list. An extension
+ * method joins both into a single list of issues.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         System.Collections.ObjectModel.ObservableCollection<SubscriberField> CustomSubscriberFields { get; set; }
 
+        /// <summary>
+        /// Design-time check. Returns false and describes the problem in message when the group is not valid.
+        /// </summary>
         bool ValidateSubsciptionGroup(ISubscriptionGroup subscriptionGroup, out string message);
         
         List<SubscriptionGroupSummary> GetActiveSubscriptionGroups();
@@ -47,6 +51,35 @@
         void OnSubscriberFieldDBChange();
         DatabaseTable GetSubscriberTable(string defaultSchema, IQueryGenerator queryGenerator);
         string SubscribersMetricName { get; }
+
+        /// <summary>
+        /// Runtime check. Returns one entry per issue, or an empty list when there are none.
+        /// </summary>
         List<string> PerformRuntimeSubscriptionGroupValidation(ISubscriptionGroup subscritionGroup);
     }
+
+    public static class ChannelSubscriptionValidation
+    {
+        /// <summary>
+        /// Runs the design-time and the runtime check and returns all issues without repeats, the design-time one first.
+        /// </summary>
+        public static List<string> CollectSubscriptionGroupIssues(this IChannelSubscription channel, ISubscriptionGroup subscriptionGroup)
+        {
+            var issues = new List<string>();
+
+            if (!channel.ValidateSubsciptionGroup(subscriptionGroup, out string message))
+            {
+                // A failed check must never look like a clean result, even when the channel gives no message.
+                issues.Add(string.IsNullOrWhiteSpace(message) ? "The subscription group is not valid." : message);
+            }
+
+            foreach (var issue in channel.PerformRuntimeSubscriptionGroupValidation(subscriptionGroup))
+            {
+                if (!issues.Contains(issue))
+                    issues.Add(issue);
+            }
+
+            return issues;
+        }
+    }
 }
